When a command changes who is assigned to a dossier, the repository reports which users were added and removed, but no other feature can learn this. The caller gets a response with nothing set on it, and removals leave only a log entry.

Please let other features in the same process subscribe to a MediatR notification named DossierAssignmentChangedEvent. It should carry the dossier id, the tenant id and both lists of user ids, once per command, and only when someone was actually added or removed. Existing notifications, logs and the response stay as they are, and code constructing the handler today must still compile. A failing subscriber may fail the command.

The header comment describes the job well: the handler resolves external ids to users, the dossier repository applies the assignment, and the ids of the users added and removed come back. That pair of lists is the most valuable thing the handler holds, because it is the real difference between the old and the new assignment and not merely what the caller asked for. Today it feeds a pending notification and log entries, and then it is gone.

The end of Handle shows the gap. After the log step for removed users the method returns a new AssignUserToDossierResponseDto with nothing set on it. A feature that wants to act on a removal, for instance to clean up something that belongs to the removed user, has no hook at all. Its only trace is a log entry, and parsing logs is no way to connect two features.

I want a hook that carries the exact difference. The obvious candidate is the response, but its type comes from the contracts, and widening it would only help whoever sent the command. A second feature would still depend on every sender passing the result on. Extending the pending notification does not fit either: it is meant for added users, and giving it removals would probably change what people receive.

MediatR already runs through this class: the handler is an IRequestHandler and holds an ISender. The same library has INotification and IPublisher for exactly this case, one publisher and any number of subscribers, including none. So I define a DossierAssignmentChangedEvent next to the handler and publish it through IPublisher. I call it an event and not a notification, because the word notification already stands for the pending message to users here.

The event holds DossierId, TenantId, AddedUserIds and RemovedUserIds. The tenant matters because the assignment is made within the caller's virtual tenant, and a subscriber should not have to read the claims again to know which one it was. Both lists hold the ids that the repository returns, not the external ids from the command, and the property comments say so, since mixing up the two kinds is an easy mistake.

I prefer one event with two lists to separate events for adding and removing. A single command can do both, and a subscriber that rebuilds some state wants to do it once. A subscriber interested in one side can simply look at that list and find it empty when nothing happened there.

The lists deserve some care. The list of added ids also goes into the PendingNotification object, which is handed to a service whose handling of that object I should not rely on. If the event shared the instance, a later change by that service or by one subscriber would show up in front of another. The event therefore copies both lists when it is built and exposes them as read-only.

Publishing needs an IPublisher, and the constructor has six parameters today. Making the seventh mandatory would break any code that builds the handler by hand, most likely unit tests. I put it last and give it a null default, so the present calls compile and behave as before. The container probably already offers IPublisher wherever it offers ISender, since MediatR normally registers them together, but that is worth checking in the registration. Without a publisher the handler just skips the event.

Next comes the position. I publish after the pending notification and the log steps, directly before the return. MediatR awaits its subscribers, so a subscriber that throws makes Publish throw. If the event went out first, a faulty subscriber could cost the added users their pending notification, which would be a step back for something that works today. At the end it cannot disturb either of those steps.

That order has a price, and I accept it. If the pending notification or the name lookup for a log throws, the event is never published, although the assignment has been applied. Likewise, a throwing subscriber fails the command after the assignment has been made. I let that exception through instead of catching it, because the steps before it are awaited without a catch in Handle too, and a swallowed error would leave the sender believing that everything went well. The comment on the publishing method states this, so whoever writes a subscriber knows.

Take a command for dossier 42 where the repository reports users A and B as added and user C as removed. Under the present lines A and B get their pending notification, the log entries are written, and the caller receives the response with nothing set; nothing else in the process hears about C. Under the new lines all of that happens in the same order, and then one event goes out with DossierId 42, the tenant id, AddedUserIds of A and B, and RemovedUserIds of C.

Now take the same command sent again, where the repository reports two empty lists. Today that ends in the plain return, and it still does: the publishing method sees a count of 0 on both sides and leaves before building an event. This matters because setting the same assignment twice is quite normal, and subscribers should not do work for a change that did not take place. It also lets them trust that at least one list holds an id.

The cancellation token goes along to Publish, as it does to the log step for removed users. One could argue that a stored change should be announced even when the caller has gone away, but then this one step would follow a different rule from its neighbours. Delivery is in-process and best effort, and the header comment should say that it stays inside the process so that nobody takes it for a message to other services.

Tests should pin down four things with a fake publisher: one event with the right dossier, tenant and both lists when users are added and removed; one event with an empty added list when there are only removals; no event when both lists are empty; and a handler built with the six present arguments that completes normally. A fifth check is useful for the order: when the publisher throws, the pending notification for the added users has already been created and the exception reaches the caller.

@@ -3,8 +3,10 @@
  * tenant. After validating the command and the caller's claims, it resolves the external user ids
  * to users. The dossier repository then applies the assignment and returns the ids of the users
  * added and removed. Added users get a pending "added to dossier" notification and a log entry,
- * while removed users only get a log entry. Both log helpers fetch user names through the MediatR
- * sender before writing the log.
+ * while removed users get a log entry but no pending notification. Both log helpers fetch user
+ * names through the MediatR sender before writing the log. When at least one user was added or
+ * removed, the handler finally publishes a DossierAssignmentChangedEvent with both id lists, so
+ * that other features can react to the change inside the same process.
  */
 #region
 
@@ -24,6 +26,47 @@
 
 namespace Brateria.Dossiers.V1.Dossier.Features.AssignUsersToDossier;
 
+/// <summary>
+/// Published inside the process after the assignment of a dossier has changed. One event covers
+/// one handled command and carries both sides of the change. It is not published when the command
+/// neither added nor removed a user, so at least one of the two lists holds an id.
+/// </summary>
+public sealed class DossierAssignmentChangedEvent : INotification
+{
+    public DossierAssignmentChangedEvent(int dossierId, Guid tenantId, IEnumerable<Guid> addedUserIds, IEnumerable<Guid> removedUserIds)
+    {
+        DossierId = dossierId;
+        TenantId = tenantId;
+
+        // The lists are copied, because the handler also hands the added ids to the pending
+        // notification. Subscribers must not see later changes to that list.
+        AddedUserIds = new List<Guid>(addedUserIds).AsReadOnly();
+        RemovedUserIds = new List<Guid>(removedUserIds).AsReadOnly();
+    }
+
+    /// <summary>
+    /// The dossier whose assigned users changed.
+    /// </summary>
+    public int DossierId { get; }
+
+    /// <summary>
+    /// The virtual tenant in which the assignment was made.
+    /// </summary>
+    public Guid TenantId { get; }
+
+    /// <summary>
+    /// Ids of the users added by the command, as returned by the dossier repository. These are not
+    /// the external ids from the command. Empty when the command only removed users.
+    /// </summary>
+    public IReadOnlyList<Guid> AddedUserIds { get; }
+
+    /// <summary>
+    /// Ids of the users removed by the command, as returned by the dossier repository. Empty when
+    /// the command only added users.
+    /// </summary>
+    public IReadOnlyList<Guid> RemovedUserIds { get; }
+}
+
 public class AssignUserToDossierCommandHandler : IRequestHandler<AssignUsersToDossierCommand, AssignUserToDossierResponseDto>
 {
     private readonly IDossierRepository _dossierRepository;
@@ -32,8 +75,9 @@
     private readonly IAuthenticatedCustomClaimsProvider _authenticatedCustomClaimsProvider;
     private readonly ILogger<AssignUserToDossierCommandHandler> _logger;
     private readonly ISender _sender;
-
-    public AssignUserToDossierCommandHandler(IDossierRepository dossierRepository, IUserRepository userRepository, IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider, ILogger<AssignUserToDossierCommandHandler> logger, ISender sender, IPendingNotificationService pendingNotificationsService)
+    private readonly IPublisher? _publisher;
+
+    public AssignUserToDossierCommandHandler(IDossierRepository dossierRepository, IUserRepository userRepository, IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider, ILogger<AssignUserToDossierCommandHandler> logger, ISender sender, IPendingNotificationService pendingNotificationsService, IPublisher? publisher = null)
     {
         _dossierRepository = dossierRepository;
         _userRepository = userRepository;
@@ -41,6 +85,7 @@
         _authenticatedCustomClaimsProvider = authenticatedCustomClaimsProvider;
         _sender = sender;
         _logger = logger;
+        _publisher = publisher;
     }
 
     public async Task<AssignUserToDossierResponseDto> Handle(AssignUsersToDossierCommand request, CancellationToken cancellationToken)
@@ -96,6 +141,10 @@
             // Removed users get a log line but no notification.
             await CreateRemoveUsersLogs(removedUserIds, request.Dossier.DossierId, cancellationToken);
         }
+
+        // The event comes last, so a subscriber that throws cannot keep the pending notification
+        // or the log entries from being written.
+        await PublishAssignmentChanged(request.Dossier.DossierId.Value, userCustomClaims.VirtualTenantId.Value, addedUserIds, removedUserIds, cancellationToken);
 
         return new AssignUserToDossierResponseDto();
     }
@@ -148,4 +197,27 @@
 
         await _pendingNotificationsService.CreatePendingNotification(pendingNotification);
     }
+
+    /// <summary>
+    /// Tells subscribers in the same process which users were added and removed. Nothing is
+    /// published when the command changed nothing, or when the handler was built without a
+    /// publisher. An exception from a subscriber reaches the sender of the command, although the
+    /// assignment itself has already been applied by then.
+    /// </summary>
+    private async Task PublishAssignmentChanged(int dossierId, Guid tenantId, List<Guid> addedUserIds, List<Guid> removedUserIds, CancellationToken cancellationToken)
+    {
+        if (_publisher == null)
+        {
+            return;
+        }
+
+        if (addedUserIds.Count == 0 && removedUserIds.Count == 0)
+        {
+            return;
+        }
+
+        var assignmentChangedEvent = new DossierAssignmentChangedEvent(dossierId, tenantId, addedUserIds, removedUserIds);
+
+        await _publisher.Publish(assignmentChangedEvent, cancellationToken);
+    }
 }
